The tests for the saved connections file check one save and one file of plain nonsense. Nothing checks that a second save replaces the first, or that adding a connection leaves a half-written file alone, and those are the likelier ways to lose someone's list. Please cover both. The tests also share a file at a fixed path: one leaves its connections there, and the other cleans up only when it passes. Every test in the class should start without that file and leave whatever was there before untouched, pass or fail.

The class has two tests around the saved connections file. The first saves two connections, checks that the password does not appear in the file, loads the list back and compares authentication types, host, port and password. The second writes the text "not the saved connections" to the same path, calls AddNewDBC with a TestConnection, and checks that the text is still there. Both are good checks, but each covers a single step on a file nobody has used before.

Two situations are missing. One is saving over a file that already holds a list, which is what happens every time a user changes a connection. The other is a file that is of the right kind but incomplete, as an interrupted write leaves it. The nonsense text in the present test probably fails at the very first step of reading. A genuine file cut in half may get further before it fails, so it is a different and more realistic input for the same promise: an add must not overwrite something it cannot read.

Before adding those cases I want to settle the state they start from. FilePath is built from BasePath and ConnectionsFilename, so every SavedConnections in this class points at the same place. The first test ends on its last assertion and never removes the file. The second calls File.Delete only after Assert.Equal, so a failing assertion skips the cleanup and the nonsense text stays behind. Worse, if a file is already there when the run begins, the first test overwrites it and the second deletes it.

xUnit creates a new instance of the class for every test, and calls Dispose afterwards even when the test fails. That makes the constructor and Dispose the natural home for this. The constructor keeps the bytes of an existing file and deletes it; Dispose writes those bytes back, or deletes whatever the test left if there was nothing at the start. I work with bytes and not text, so that what goes back is exactly what was found whatever its encoding.

The alternative the code itself suggests is a try and finally, or a using block, in each test. That would indent every body and rely on the next author remembering it. Making SavedConnections disposable is another option, but it derives from MSSQLRecentConnectionHelper, and I would have to check that the base has no Dispose of its own. Keeping it on the test class avoids that question. The helper becomes a field called connections, so the existing bodies keep their wording and only lose the local variable.

For the repeated save I store two connections, "first-db" and "second-db", and then a list with only "moved-db", using SQL authentication. The load must give exactly one entry with that host and type. The second list is shorter on purpose: if saving appended, or left the tail of the longer file in place, the result would be three entries or a file that does not load. I compare only host and authentication type, which the first test already shows surviving the round trip.

For the damaged file I let Save produce a real one and keep the first saved.Length / 2 bytes. With a file of 300 bytes that is 150, and after the add the test expects the same 150 bytes. I assert that the half is not empty, because an empty file might reasonably count as no connections at all. The add goes through a new SavedConnections, so that nothing the first helper may remember from the save can hide the damaged file. TestConnection is no SQL Server connection, so as in the present test the add has to stop before looking at it.

The difference in state is easy to trace. Suppose the path holds some 40-byte file when the run starts. Under the present lines, the first test replaces it with two encrypted connections and leaves them there, and the second deletes it if it passes. Under the new lines, each test begins with no file and the same 40 bytes are back afterwards. With no file at the start, the first test leaves one behind today and none afterwards.

A few edge cases remain. Dispose checks File.Exists before deleting, since File.Delete throws when the directory itself is missing, and a test that never saves need not have created it. The setup also runs for the tests in this class that do not touch the file, which costs a small read, a delete and a write back at most. Tests within one class do not run in parallel, so they cannot disturb each other, but I still have to check whether another test class uses the same path at the same time.

No existing assertion is dropped or loosened. The explicit File.Delete at the end of the unreadable-file test goes, because Dispose now does that job on every outcome. I expect both new cases to pass against the present helper, but that is still to be confirmed; should the half file turn out to be overwritten, the test has found a real loss of data, and the helper is what needs mending, not the expectation.

@@ -20,9 +20,35 @@
     // MSSQLDatabaseConnectionDetails registers its highlighter with the WPF editor in its static
     // constructor, so neither it nor anything that creates one (the client, the recent-connection
     // list's DBCs, the query loaders given a connection) runs in this test host.
-    public class MSSQLConnectionAndDataFileTests
+    public class MSSQLConnectionAndDataFileTests : IDisposable
     {
         private static readonly Assembly Part = typeof(MSSQLEscaper).Assembly;
+
+        private readonly SavedConnections connections = new SavedConnections();
+        private readonly byte[] fileBefore;
+
+        // The connections file has one fixed place: each test starts without it, and what was there
+        // before is put back afterwards, whether the test passes or not.
+        public MSSQLConnectionAndDataFileTests()
+        {
+            if (File.Exists(connections.FilePath))
+            {
+                fileBefore = File.ReadAllBytes(connections.FilePath);
+                File.Delete(connections.FilePath);
+            }
+        }
+
+        public void Dispose()
+        {
+            if (fileBefore != null)
+            {
+                File.WriteAllBytes(connections.FilePath, fileBefore);
+            }
+            else if (File.Exists(connections.FilePath))
+            {
+                File.Delete(connections.FilePath);
+            }
+        }
 
         private sealed class SavedConnections : MSSQLRecentConnectionHelper
         {
@@ -36,7 +62,6 @@
         [Fact]
         public void SavedConnectionsKeepTheirAuthenticationTypeThroughTheEncryptedFile()
         {
-            var connections = new SavedConnections();
             connections.Save(new[]
             {
                 new MSSQLConnectionDetails { ConnectionId = "a", Host = @"db\SQLEXPRESS", Port = 1533, Username = "sa", Password = "s3cret!", RememberPassword = true, AuthenticationType = MSSQLDatabaseAuthenticationType.SQLAuthentication },
@@ -50,16 +75,51 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheEarlierConnections()
+        {
+            connections.Save(new[]
+            {
+                new MSSQLConnectionDetails { ConnectionId = "a", Host = "first-db", AuthenticationType = MSSQLDatabaseAuthenticationType.WindowsAuthentication },
+                new MSSQLConnectionDetails { ConnectionId = "b", Host = "second-db", AuthenticationType = MSSQLDatabaseAuthenticationType.WindowsAuthentication },
+            });
+            // The shorter list shows up anything left over from the longer one.
+            connections.Save(new[]
+            {
+                new MSSQLConnectionDetails { ConnectionId = "b", Host = "moved-db", AuthenticationType = MSSQLDatabaseAuthenticationType.SQLAuthentication },
+            });
+
+            var kept = Assert.Single(connections.Load());
+            Assert.Equal(("moved-db", MSSQLDatabaseAuthenticationType.SQLAuthentication), (kept.Host, kept.AuthenticationType));
+        }
+
+        [Fact]
         public void AddingAConnectionLeavesAnUnreadableConnectionsFileAsItIs()
         {
-            var connections = new SavedConnections();
             File.WriteAllText(connections.FilePath, "not the saved connections");
 
             // The stand-in is no SQL Server connection: the add must stop before it is looked at.
             connections.AddNewDBC(new TestConnection());
 
             Assert.Equal("not the saved connections", File.ReadAllText(connections.FilePath));
-            File.Delete(connections.FilePath);
+        }
+
+        [Fact]
+        public void AddingAConnectionLeavesACutShortConnectionsFileAsItIs()
+        {
+            connections.Save(new[]
+            {
+                new MSSQLConnectionDetails { ConnectionId = "a", Host = "corp-db", AuthenticationType = MSSQLDatabaseAuthenticationType.WindowsAuthentication },
+            });
+            // What an interrupted write leaves: the right kind of file, but only its first half.
+            byte[] saved = File.ReadAllBytes(connections.FilePath);
+            byte[] half = saved.Take(saved.Length / 2).ToArray();
+            Assert.NotEmpty(half);
+            File.WriteAllBytes(connections.FilePath, half);
+
+            // A new helper, so that nothing remembered from the save stands in for the file.
+            new SavedConnections().AddNewDBC(new TestConnection());
+
+            Assert.Equal(half, File.ReadAllBytes(connections.FilePath));
         }
 
         // A named instance's port comes from the SQL Server Browser's reply (UDP 1434), here a
